The code that reads O1989_4 spells out the same seven fields several times: in the queries behind Get and List, in the table List builds, and where each row is copied out. The copies are tied together only by position, so a slip in one puts a value under the wrong name without any error. The language filter is also written twice, once for List and once for GetRecordCount, which must agree for paging to work. Please give the field order, the substitute for an empty P1989_4_393, and the filter one definition each. Callers must see no difference.

Get and List both select seven fields of O1989_4, from P1989_4_30 through P1989_4_394, and both pick the values up with a running index. The query says which column sits at which ordinal, and a second run of assignments further down says which name each ordinal belongs to. Nothing connects the two except that somebody typed them in the same order. List has a third run as well, the columns it adds to its DataTable.

The failure this invites is a quiet one. If P1989_4_391 and P1989_4_392 change places in the SELECT of Get while the assignments stay as they are, the query still runs and the dictionary still has every key, but two values sit under each other's names. With different column types List might fail on the assignment to the DataRow, but a dictionary of objects accepts anything. That is what I want to make impossible, not merely unlikely.

The rule for P1989_4_393 has the same weakness in a smaller form. When that column is DBNull, both methods return DataReader[1] instead, a bare number that means P1989_4_31 only because that field happens to be second in the list. The rule exists twice, and each copy depends on the layout of a query some distance above it.

The filter is the third duplicate. List and GetRecordCount each build a WHERE clause that looks for the current Lang between pipes in P1989_4_33 and, if the caller passes a condition, adds it in parentheses and hands the builder to ParseCondition. A count is only useful for paging if it counts exactly the rows List walks through. Today that holds because the two blocks are identical, and it stops holding as soon as one of them is touched alone.

So I want one ordered array of field names as the source of everything positional. The select list is generated by walking it, the DataTable columns are added by walking it, and each row is read by walking it with the index as the ordinal. Reordering or extending the array then moves the query and the reading together, because neither has an order of its own any more.

An alternative is to read columns by name instead of ordinal. I decide against it because the names in the query come out of MapColumn, and for P1989_4_32 out of the overload that takes Lang. What the provider reports as the column name therefore depends on the mapping, probably including brackets or suffixes that would have to be stripped. Ordinals avoid that question entirely, and once a single array supplies them they are no longer fragile.

Another option is to let Get go through List with a condition and take the first row. That would change too much: List always applies the language filter, while the lines that begin Get's query contain nothing of the kind, and Get returns a dictionary rather than a table. The two methods share a projection, not a row selection, so the projection is all I share between them.

P1989_4_32 needs care because it is the only one of the seven mapped with Lang. The generated select list has to keep calling the two-argument MapColumn for it and the one-argument form for the rest. I put that choice inside the method that builds the list. A parallel array of flags would be more general, but for a single exception it adds another thing to keep in step, which is the very problem I am removing.

The value lookup gets its own small method taking an ordinal. It returns the reader's value as it is, unless the field at that ordinal is P1989_4_393 and the value is DBNull, in which case it returns the value at the position of P1989_4_31, found by searching the array. Take a row whose P1989_4_31 is 7 and whose P1989_4_393 is null. The present lines evaluate DataReader[1] and return 7; the new ones find index 1 in the array and return the same 7. If P1989_4_393 holds "m", both return "m".

The filter method has to preserve a difference between its two branches that looks like an oversight. Without a condition the column goes through MapColumn, but with one the text contains the raw name P1989_4_33 and ParseCondition runs over the whole clause. ParseCondition probably translates raw field names itself, so mapping the column beforehand could translate it twice. I keep both branches as they are and explain the raw name in a comment.

With Lang "en" and the condition "P1989_4_31>5", the builder holds " WHERE P1989_4_33 LIKE '%|en|%' AND (P1989_4_31>5)" just before ParseCondition, both today and afterwards. With an empty condition the clause is " WHERE ", the mapped P1989_4_33, then " LIKE '%|en|%'", again the same both ways. List and GetRecordCount now get these strings from one place, so they cannot drift apart.

The order of work around the command stays intact. Both methods clear Command.Parameters before building the filter, and I keep that order, since ParseCondition may add parameters of its own; whether it does still has to be checked, but keeping the sequence makes the answer irrelevant here. The filter comes back as a string, which fits the existing concatenations in the count query and in List without further changes.

Nothing a caller receives should differ. The select text has the same columns, commas and leading space, Get fills the same seven keys in the same order, and the DataTable has the same column names, types and order because MapCSType is still asked per field. All the shared members are private, so the class offers nothing new to the outside, and the array is static and read-only since it depends on neither the language nor the connection.

A test should pin the projection down with a row whose seven values are all distinct, and check each of them by name through both Get and List, with a non-null P1989_4_393. A second row with a null P1989_4_393 should yield its P1989_4_31 from both methods. For the filter, a few rows in two languages, with and without a condition, should give a GetRecordCount equal to the number of rows from List with pageSize -1.

@@ -18,6 +18,69 @@
 {
 	public class Sex : OleDbBase,ISex
 	{
+		/// <summary>
+		/// The fields returned by Get and List, in SELECT order. The index of a field is also its
+		/// ordinal in the DataReader, so the query and the reading code cannot disagree.
+		/// </summary>
+		private static readonly string[] ReadFields =
+		{
+			"P1989_4_30",
+			"P1989_4_31",
+			"P1989_4_32",
+			"P1989_4_391",
+			"P1989_4_392",
+			"P1989_4_393",
+			"P1989_4_394"
+		};
+
+		/// <summary>
+		/// Builds the comma-separated column list for ReadFields.
+		/// </summary>
+		private string SelectFields()
+		{
+			StringBuilder ret = new StringBuilder();
+			foreach(string field in ReadFields)
+			{
+				if(ret.Length>0)
+					ret.Append(",");
+				// P1989_4_32 is the only one of these fields that is mapped per language.
+				if(field=="P1989_4_32")
+					ret.Append(MapColumn(field,Lang));
+				else
+					ret.Append(MapColumn(field));
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Reads one of ReadFields from the current row. A null P1989_4_393 is replaced by the int
+		/// key.
+		/// </summary>
+		private object ReadFieldValue(int ordinal)
+		{
+			object ret = DataReader[ordinal];
+			if(ReadFields[ordinal]=="P1989_4_393" && ret==DBNull.Value)
+				return DataReader[Array.IndexOf(ReadFields,"P1989_4_31")];
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by List and GetRecordCount: rows of the current language
+		/// that also meet the caller's condition, if there is one.
+		/// </summary>
+		private string LanguageFilter(string condition)
+		{
+			if(string.IsNullOrEmpty(condition))
+				return " WHERE "+MapColumn("P1989_4_33")+" LIKE '%|"+Lang+"|%'";
+
+			// The field name stays unmapped here because ParseCondition receives the whole clause.
+			StringBuilder condExp = new StringBuilder();
+			condExp.Append(" WHERE P1989_4_33 LIKE '%|"+Lang+"|%' AND ");
+			condExp.Append("("+condition+")");
+			ParseCondition(condExp,"");
+			return condExp.ToString();
+		}
+
 		#region ISex 成员
 		/// <summary>
 		/// Returns 0 when no row carries this Guid, because ExecuteScalar then yields null.
@@ -59,15 +122,7 @@
 		{
 			System.Collections.Generic.Dictionary<string,object> ret = new Dictionary<string, object>();
 			StringBuilder sql = new StringBuilder("SELECT TOP 1");
-
-			sql.Append(" "+MapColumn("P1989_4_30"));
-			sql.Append(","+MapColumn("P1989_4_31"));
-			sql.Append(","+MapColumn("P1989_4_32",Lang));
-			sql.Append(","+MapColumn("P1989_4_391"));
-			sql.Append(","+MapColumn("P1989_4_392"));
-			sql.Append(","+MapColumn("P1989_4_393"));
-			sql.Append(","+MapColumn("P1989_4_394"));
-			sql.Append(" FROM "+MapTable("O1989_4"));
+			sql.Append(" "+SelectFields()+" FROM "+MapTable("O1989_4"));
 			bool found = false;
 			if(id is string)
 			{
@@ -116,19 +171,10 @@
 					return null;
 				}
 			}
-			// The ordinals follow the SELECT list: 0 is the Guid, 1 the int key, and 2 the
-			// Lang-mapped column.
+			// Both queries above select ReadFields, so the index is the ordinal.
 			DataReader.Read();
-			int i=0;
-			ret["P1989_4_30"] = DataReader[i++];
-			ret["P1989_4_31"] = DataReader[i++];
-			ret["P1989_4_32"] = DataReader[i++];
-			ret["P1989_4_391"] = DataReader[i++];
-			ret["P1989_4_392"] = DataReader[i++];
-			// When P1989_4_393 is null, the int key at ordinal 1 is used instead.
-			ret["P1989_4_393"] = DataReader[i]==DBNull.Value ? DataReader[1] : DataReader[i]; 
-			i++;
-			ret["P1989_4_394"] = DataReader[i++];
+			for(int i=0;i<ReadFields.Length;i++)
+				ret[ReadFields[i]] = ReadFieldValue(i);
 			DataReader.Close();
 			return ret;
 		}
@@ -239,28 +285,11 @@
 		public System.Data.DataTable List(int page, int pageSize,string condition,string sort)
 		{
 			DataTable ret = new DataTable();
-			ret.Columns.Add("P1989_4_30", MapCSType("P1989_4_30"));
-			ret.Columns.Add("P1989_4_31", MapCSType("P1989_4_31"));
-			ret.Columns.Add("P1989_4_32", MapCSType("P1989_4_32"));
-			ret.Columns.Add("P1989_4_391", MapCSType("P1989_4_391"));
-			ret.Columns.Add("P1989_4_392", MapCSType("P1989_4_392"));
-			ret.Columns.Add("P1989_4_393", MapCSType("P1989_4_393"));
-			ret.Columns.Add("P1989_4_394", MapCSType("P1989_4_394"));
-
-			Command.Parameters.Clear();
-			StringBuilder condExp = new StringBuilder();
-			if(!string.IsNullOrEmpty(condition)) 
-			{
-				// Restricts rows to the current language and adds the caller's condition in
-				// parentheses; ParseCondition then receives the builder.
-				condExp.Append(" WHERE P1989_4_33 LIKE '%|"+Lang+"|%' AND ");
-				condExp.Append("("+condition+")");
-				ParseCondition(condExp,"");
-			}
-			else
-			{
-				condExp.Append(" WHERE "+MapColumn("P1989_4_33")+" LIKE '%|"+Lang+"|%'");
-			}
+			foreach(string field in ReadFields)
+				ret.Columns.Add(field, MapCSType(field));
+
+			Command.Parameters.Clear();
+			string condExp = LanguageFilter(condition);
 			if(!string.IsNullOrEmpty(sort))
 			{
 				sort = " ORDER BY "+ParseSort(sort,"");
@@ -276,14 +305,7 @@
 			if(page>0 && pageSize > 0)
 				sql.Append(" TOP "+page*pageSize);
 
-			sql.Append(" "+MapColumn("P1989_4_30"));
-			sql.Append(","+MapColumn("P1989_4_31"));
-			sql.Append(","+MapColumn("P1989_4_32",Lang));
-			sql.Append(","+MapColumn("P1989_4_391"));
-			sql.Append(","+MapColumn("P1989_4_392"));
-			sql.Append(","+MapColumn("P1989_4_393"));
-			sql.Append(","+MapColumn("P1989_4_394"));
-			sql.Append(" FROM "+MapTable("O1989_4"));
+			sql.Append(" "+SelectFields()+" FROM "+MapTable("O1989_4"));
 			Command.CommandText = sql.ToString()+condExp+sort;
 			int counter = 0;
 			int counter2 = 0;
@@ -306,16 +328,8 @@
 					}
 				}
 				DataRow row = ret.NewRow();
-				int i=0;
-				row["P1989_4_30"] = DataReader[i++];
-				row["P1989_4_31"] = DataReader[i++];
-				row["P1989_4_32"] = DataReader[i++];
-				row["P1989_4_391"] = DataReader[i++];
-				row["P1989_4_392"] = DataReader[i++];
-				// A null P1989_4_393 is shown as the int key from ordinal 1.
-				row["P1989_4_393"] = DataReader[i]==DBNull.Value ? DataReader[1] : DataReader[i]; 
-				i++;
-				row["P1989_4_394"] = DataReader[i++];
+				for(int i=0;i<ReadFields.Length;i++)
+					row[ReadFields[i]] = ReadFieldValue(i);
 
 				ret.Rows.Add(row);
 				counter2++;
@@ -332,17 +346,7 @@
 		public int GetRecordCount(string condition)
 		{
 			Command.Parameters.Clear();
-			StringBuilder condExp = new StringBuilder();
-			if(!string.IsNullOrEmpty(condition)) 
-			{
-				condExp.Append(" WHERE P1989_4_33 LIKE '%|"+Lang+"|%' AND ");
-				condExp.Append("("+condition+")");
-				ParseCondition(condExp,"");
-			}
-			else
-			{
-				condExp.Append(" WHERE "+MapColumn("P1989_4_33")+" LIKE '%|"+Lang+"|%'");
-			}
+			string condExp = LanguageFilter(condition);
 			Command.CommandText="SELECT COUNT(*) FROM "+MapTable("O1989_4")+condExp;
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
